The swipe steps of the tutorial overlay (up, down, left, right) can only be passed with a mouse or touch swipe. When the game runs in the editor or on a device with a keyboard, pressing an arrow key does nothing and the guide just keeps waiting. The arrow keys should also count as the matching direction, with a way to turn this off in the inspector.

During one of the four swipe steps, Update maps curGuideStep to the expected direction in guideInputType. It then asks MouseInput for this frame's input and returns early when that is PlayerInputType.Null. Only a matching direction sets the game time scale to 1, clears the pause flag, hands the direction to PlayerController through GuidePlayerInput and calls Hide. MouseInput reads only the mouse button and pointer position, so the keyboard is never consulted. An arrow key press during GameUpOperation leaves MouseInput returning Null, and the step stays up indefinitely. That is awkward when playtesting in the editor and on any keyboard device.

I will add a small private helper that returns Up, Down, Left or Right when the matching arrow key goes down this frame, and Null otherwise. It checks the keys in that order, so if several go down in the same frame the earlier one wins. A public bool, on by default, lets the helper return Null at once, so a scene that wants swipes only can switch keys off in the inspector. In Update, MouseInput still runs every frame, because it keeps its press state (activeInput, currentPos) across frames. Skipping it on key frames would let a half-finished drag carry over. The keyboard result overrides the mouse result only when it is not Null. Folding arrow keys into MouseInput itself would blur its single job of tracking one press at a time, and its Click handling has nothing to do with keys.

Edge cases follow from the existing structure. Non-swipe steps still hit the default return before any input is read, so arrow keys do nothing during, say, Ranking or PropUpgrade. A wrong arrow key behaves like a wrong swipe: it is ignored and the step keeps waiting. If a mouse release produces Click in the same frame as an arrow key, the key wins. A click never matched a guide direction anyway, so no step is lost. With the option turned off, the behaviour is exactly what it is today. Once Hide deactivates the overlay, Update stops, so a held key cannot fire twice. GetKeyDown only fires on the press frame in any case. The comment in Update about wrong-direction input needs to mention keys as well as swipes.

Two examples. During GameUpOperation, pressing UpArrow today gives Null from MouseInput, Update returns, and the overlay remains. With the new lines, the helper returns Up, which equals guideInputType. TimeScale becomes 1, IsPause becomes false, GuidePlayerInput is set to Up and the step is hidden. During the same step, pressing LeftArrow yields Left, which is not Up, so nothing happens, just as for a leftward swipe.

A test should pin down a few cases. A matching arrow key closes each of the four swipe steps and passes its direction to the player controller. A mismatching key leaves the step open. Keys are ignored when the toggle is off and on every non-swipe step. Mouse swipes keep working unchanged alongside the keys.

@@ -442,15 +442,22 @@
                 return;
         }
 
+        // MouseInput still runs every frame so its press state stays in step; an arrow key
+        // pressed this frame takes precedence over whatever the mouse reported.
         PlayerInputType playerInputType = MouseInput();
+        PlayerInputType keyInputType = KeyboardInput();
+        if (keyInputType != PlayerInputType.Null)
+        {
+            playerInputType = keyInputType;
+        }
         if (playerInputType == PlayerInputType.Null)
         {
             return;
         }
 
-        // A swipe in the wrong direction is ignored and the step keeps waiting. A matching one
-        // sets the game time scale to 1, clears the pause flag, hands the swipe to the player
-        // controller and closes the step.
+        // A swipe or arrow key in the wrong direction is ignored and the step keeps waiting. A
+        // matching one sets the game time scale to 1, clears the pause flag, hands the direction
+        // to the player controller and closes the step.
         if (guideInputType == playerInputType)
         {
             SingletonBase<GameTime>.Instance.TimeScale = 1;
@@ -459,6 +466,42 @@
             PlayerController.Instance.playerInputController.GuidePlayerInput = playerInputType;
             Hide(curGuideStep);
         }
+    }
+
+    /// <summary>
+    /// Lets the arrow keys stand in for swipes during the four swipe steps, for playing in the
+    /// editor or on devices with a keyboard. Turn off in the inspector to accept swipes only.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+
+    /// <summary>
+    /// Returns the direction of an arrow key pressed this frame, or Null when none is pressed or
+    /// keyboard input is turned off. If several go down in the same frame, the first in the
+    /// order up, down, left, right wins.
+    /// </summary>
+    private PlayerInputType KeyboardInput()
+    {
+        if (!allowKeyboardInput)
+        {
+            return PlayerInputType.Null;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return PlayerInputType.Up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return PlayerInputType.Down;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return PlayerInputType.Left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return PlayerInputType.Right;
+        }
+        return PlayerInputType.Null;
     }
 
     /// <summary>
